When the stream throws part way through a line, for example on a read timeout, the bytes already consumed are lost and the next ReadLine call returns only the tail. Calling ReadLine again after such a failure should yield the whole line, so commands are not mangled.

ReadLine collects its bytes in an ArrayList that is local to the call, and it starts each call with prevChar set to 0. The bytes come from _streamSource.ReadByte(), which on a network stream can throw when a read timeout expires. The exception leaves the method, the local list goes with it, and those bytes are already gone from the stream. If the caller tries again, reading resumes in the middle of a line as if it were the start.

Take a peer that sends "QU", stalls past the timeout, then sends "IT" and CRLF. Today the first call throws and the second returns "IT"; with the change the second returns "QUIT". The nastier case is a stall between CR and LF. After "DATA" and CR, the retry sees LF with prevChar at 0, and since a lone LF does not end a line, it becomes the first byte of the next line. To cover that, prevChar has to start from the last byte kept, here 13, so the LF completes "DATA".

I keep the unfinished line in a field and let ReadLine wrap the reading loop, which moves to a private method that takes the list. The list is cleared only after that method returns normally, so every normal result, including null at end of stream, leaves it empty, while an exception skips the clearing. Catching the exception inside and returning what has arrived would be worse, because a fragment would look like a real line. The exception therefore still reaches the caller as it does now. Reading ahead in blocks would not help either, and it could take bytes that other code expects to find on the stream.

If the stream ends after a failed read, the kept bytes now come back as the remaining bytes instead of vanishing. Whether callers actually retry after a timeout still has to be checked; those that give up see no difference. A test should use a stream that throws once at a chosen position, both mid-word and between CR and LF, and then check that the retried line is whole and the following line starts clean.

@@ -18,6 +18,9 @@
     {
         private Stream _streamSource;
 
+        // bytes of a line that is not finished yet, they survive a read that throws (e.g. a timeout)
+        private readonly ArrayList _partialLine = new ArrayList();
+
         public StreamLineReader(Stream streamSource)
         {
             this._streamSource = streamSource;
@@ -25,12 +28,22 @@
 
         /// <summary>
         /// Returns one line without its CRLF. A lone LF does not end a line. At end of stream the
-        /// remaining bytes are returned, or null if there are none.
+        /// remaining bytes are returned, or null if there are none. If the stream throws, the bytes
+        /// read so far are kept and the next call carries on with the same line.
         /// </summary>
         public byte[] ReadLine()
         {
-            ArrayList buffer = new ArrayList();
-            byte prevChar = 0;
+            byte[] line = ReadLineInto(_partialLine);
+
+            // not reached if the stream throws, so an unfinished line is kept
+            _partialLine.Clear();
+            return line;
+        }
+
+        private byte[] ReadLineInto(ArrayList buffer)
+        {
+            // the CR may have been read by an earlier call that failed before the LF
+            byte prevChar = buffer.Count > 0 ? (byte)buffer[buffer.Count - 1] : (byte)0;
             int currentChar = _streamSource.ReadByte();
             while (currentChar > -1)
             {
